The Sequence Type criterion of the DB2 sequence filter accepts any number cast to its enum, although only Any, the two sequence types and their combination mean anything. A value such as 4 is kept silently, whether it is assigned in code or read back from a saved filter, and nothing says the criterion is meaningless.

Refuse such values where they enter. Assignment should raise an argument error and loading a serialization error, each giving the offending value and the valid choices. A refused assignment must leave the current choice alone, and every valid choice must keep working.

The setter of Seqtype does nothing but copy its argument into the seqtype field. The comment on SeqtypeEnum spells out the legal range: Any is 0, IdentityColumn is 1, UserDefined is 2, and both together give 3. C# lets any integer be cast to an enum, so values outside 0 to 3 compile and are stored like the others. The type itself offers no protection, and neither does the property.

That matters because each non-Any member carries the SQL literal it stands for in the SEQTYPE column. A bit with no member has no literal, so whatever builds the condition has nothing to compare against. I have not confirmed what the SQL builder does then; probably it either leaves the condition out or produces something odd. In both cases the user sees a wrong list of sequences far from the assignment that caused it, so the place to complain is where the value arrives.

There are two such places. One is the setter. The other is the deserialization constructor, which hands the instance to ModuleSettings.CustomDeserializer and looks at nothing afterwards. If that routine writes fields directly, a check in the setter alone would never see a damaged saved value. So the constructor has to inspect the field itself once the deserializer returns.

Enum.IsDefined is the tempting test, but it is wrong for a Flags enum: it says no to 3, which is the legitimate choice of both types. A numeric range check from 0 to 3 would work today, but it hides the reason. I prefer to mask off the two defined bits and see whether anything is left. The remainder is also what the message needs, since it separates the bad part from the good part of a mixed value. The mask is a constant inside the one helper that writes the text, which avoids giving the class another member that reflection-based settings code might pick up. The price is that a new enum member must be added to the mask too, so the enum comment should say so.

Take an assignment of 4. Under the present setter the field becomes 4 and the caller learns nothing. With the check, the remainder is 4, an ArgumentOutOfRangeException is thrown whose text says that sequence type 4 is not valid and that no sequence type is defined for 0x4, and the field keeps its previous value because the throw comes before the store. An assignment of 5 combines IdentityColumn with an unknown bit; it is refused as well, with 5 as the value and 0x4 as the unknown part. An assignment of 3 leaves no remainder and is stored exactly as now, and so is 0.

For saved filters I considered quietly dropping the unknown bits. That would turn a stored 4 into Any, which widens the filter without telling anyone, so it swaps one silent fault for another. A SerializationException that says the saved sequence filter cannot be loaded, followed by the same explanation, is more honest. The stored form does not change, and filters holding 0 to 3 pass the check. The cost is that a filter with a meaningless type, which gets past this constructor today, now fails there.

One point still has to be checked: whether CustomDeserializer assigns through the property or through the field. If it uses the property, the argument error arises inside that call and may reach the caller in that form or wrapped, before the constructor gets to raise its own. The bad value is refused either way, but the exception type would differ from the one I intend for loading.

Tests should pin down that 0, 1, 2 and 3 can each be assigned and read back, and that 4, 5 and -1 raise ArgumentOutOfRangeException with the earlier choice intact. The negative case is worth having because every high bit is set there, and the mask must catch it as surely as a small positive number. A load test should round-trip the combined value 3, then feed in a stored 4 and expect the SerializationException with the value in its message.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Because of Flags, values can combine. Any is 0, IdentityColumn is 1 and UserDefined is
 		/// 2, so selecting both gives 3. Each non-Any member carries the SQL literal it stands for
-		/// in the SEQTYPE column.
+		/// in the SEQTYPE column. Any other bit has no literal and is refused, so a member added
+		/// here must also be added to the mask in GetSeqtypeError.
 		/// </summary>
 		[Serializable, Flags]
 		public enum SeqtypeEnum {
@@ -48,11 +49,20 @@
 		/// PropertyOrder 4 places this after Created By (3) in the editor, although it is declared
 		/// before it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value holds a bit that no
+		/// SeqtypeEnum member defines. The current choice is kept.</exception>
 		[GlobalizedName("Sequence Type"), SqlFilterColumn("SEQTYPE"), PropertyOrder(4)]
 		[GlobalizedCategory(Constants.AdditionalFieldsCategoryName)]
 		public SeqtypeEnum Seqtype {
 			get { return this.seqtype; }
-			set { this.seqtype = value; }
+			set {
+				string error = GetSeqtypeError(value);
+				if (error != null) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, error);
+				}
+
+				this.seqtype = value;
+			}
 		} // Seqtype
 
 		[GlobalizedName("Created By"), SqlFilterColumn("CREATEDBY", "LOWER(CREATEDBY)"), PropertyOrder(3)]
@@ -86,6 +96,22 @@
 				return "LOWER(name )";
 		}
 
+		/// <summary>
+		/// Gives the error text for a sequence type holding bits that no SeqtypeEnum member
+		/// defines, or null when the value is valid. Enum.IsDefined does not serve here, because
+		/// it rejects the valid combination of both types.
+		/// </summary>
+		private static string GetSeqtypeError(SeqtypeEnum candidate) {
+			const SeqtypeEnum defined = SeqtypeEnum.IdentityColumn | SeqtypeEnum.UserDefined;
+
+			int undefinedBits = (int)(candidate & ~defined);
+			if (undefinedBits == 0)
+				return null;
+
+			return $"Sequence type {(int)candidate} is not valid: no sequence type is defined for 0x{undefinedBits:X}. " +
+			  $"Use {SeqtypeEnum.Any}, {SeqtypeEnum.IdentityColumn}, {SeqtypeEnum.UserDefined}, or the last two combined.";
+		}
+
 		#region Constructors and Serialization
 		/// <summary>
 		/// Field initializers run before any constructor body, so every sub-filter already exists
@@ -116,10 +142,18 @@
 		}
 		/// <summary>
 		/// Passes this instance and the SerializationInfo to ModuleSettings.CustomDeserializer
-		/// instead of chaining to a base deserialization constructor.
+		/// instead of chaining to a base deserialization constructor. The loaded sequence type is
+		/// then checked, since it need not have come through the Seqtype setter.
 		/// </summary>
-		public SequenceFilterInfo(SerializationInfo sinfo, StreamingContext sc) 
-				=> ModuleSettings.CustomDeserializer(this, sinfo, sc);
+		/// <exception cref="SerializationException">The saved sequence type is not valid.</exception>
+		public SequenceFilterInfo(SerializationInfo sinfo, StreamingContext sc) {
+			ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+			string error = GetSeqtypeError(this.seqtype);
+			if (error != null) {
+				throw new SerializationException("The saved sequence filter cannot be loaded. " + error);
+			}
+		}
 
 		public override object Clone() => new SequenceFilterInfo(this);
 
